Format detection gives one answer, Legacy, for very different inputs: data too short to hold a header, a header that does not start with 256, and a mangled file whose entry table is cut off before its first record. A table that breaks off partway is also accepted silently. Anyone checking a damaged or unfamiliar file cannot tell these cases apart.

Let callers ask, for a path or for bytes in memory, whether a header is present, whether it is mangled, which format is detected, and how many entries are declared and actually readable. Existing detection results must stay the same.

DetectFormat on bytes works out several facts and then discards all but one. It checks that there are at least 8 bytes, compares the first value with 256, reads the declared entry count, parses the table and only then asks StringTransform.EvaluateMode for a verdict. What leaves the method is a single SdbFormat. Legacy therefore means "too short", "starts with something else", "no readable record" or "really evaluated as Legacy", and the caller has no way to learn which one applied.

ParseEntryTable adds a second silence. When fewer than 12 bytes remain for the next record, it breaks out of the loop and returns what it has. That is a sensible way to be tolerant, but the shortfall is known only to code that holds both the declared count and the resulting list. DetectFormat holds both for a moment and never compares them, so a file that lost part of its table looks the same as an intact one.

Two small inputs show the loss. Take 5 bytes of anything: the length check fires and the answer is Legacy. Now take 16 bytes whose first value is 256 and whose second is 3. The first record would need to end at byte 20, which is past 16, so the list is empty, EvaluateMode is never reached and the answer is again Legacy. The first input is not a usable file at all, while the second is a mangled file that promises three strings and delivers none.

I want an inspection call that returns those facts together. For the 5 bytes it reports no header, not mangled, and zero entries both declared and readable. For the 16 bytes it reports a header, mangled, 3 declared, 0 readable, and a truncated table. Both still carry Legacy as the format, because that is the present fallback and I have no reason to revise it. With 32 bytes and the same count of 3, two records fit, so it reports 3 declared and 2 readable, and the format is whatever EvaluateMode says about those two, as it is today.

The obvious alternative is to make ParseEntryTable throw on a short table. I reject it because SdbFile also calls ParseEntryTable with the file bytes and a count, and it takes the returned list as it comes. Throwing there would turn files that are tolerated at that step into failures. The signature, the return type and the early break therefore all stay, and the new call measures the shortfall from outside by comparing the list length with the declared count.

Another route is to widen SdbFormat with values such as unknown or damaged. That would make one type carry two questions, and any switch or comparison on the format elsewhere would probably need revisiting. A separate result object keeps the format answer as it is and puts the extra facts beside it.

I also do not want two copies of the detection logic that can drift apart. The whole sequence moves into the byte-array inspection, and DetectFormat becomes a one-line request for its Format property. The order of checks, the hint handed to EvaluateMode and the rule that an empty table never reaches EvaluateMode all carry over. The path form of DetectFormat still reads the file and passes its bytes on, so it follows along without being touched. Null bytes keep giving Legacy and do not throw, and the inspection treats them as data without a header.

When the first value is not 256, I report zero for both counts and do not read the second value. Detection today attaches a meaning to that second value only after the comparison with 256 succeeds, and I have no basis here for claiming it is a count otherwise. The consequence is that an unmangled file never shows as truncated, so the doc comment on the result has to say that the counts are filled in only for mangled data. Otherwise someone could read zero as an empty file.

The declared count stays an unsigned 32-bit number, since that is what the header holds, and a damaged header may carry a value beyond the signed range. The readable count is a signed int because it comes from the list. Comparing the two in C# promotes both to long, so the truncation test stays correct even for a declared count of 4294967295. Such a count does not cost a long loop either, because parsing stops at the first record that does not fit.

The numbers 8, 12 and 256 now matter to one more method, so I give them names inside the class and use these in IsMangled, in the inspection and in ParseEntryTable. IsMangled keeps its own stream-based check: it reads only the first value, whereas the inspection loads the whole file, and it answers false for a missing path. The path form of the inspection instead throws FileNotFoundException with the message detection already uses, since a summary of a file that does not exist would be misleading.

The result is a sealed class with get-only properties and an internal constructor, so outside code can read a summary but not make up one that contradicts itself. A record would be shorter, but I would first have to check which language version the project targets, and a plain class avoids the question. The opening comment of the file describes detection and the fallbacks, so it gains a sentence on what the inspection reports.

Tests should pin the boundaries with hand-built arrays: null, 7 bytes, 8 bytes with 256 and a count of zero, 8 bytes starting with another value, and the 16-byte and 32-byte cases above. The zero-count case matters because it must be mangled, complete and not truncated. An array ending exactly on the last declared record should also count as complete, while one byte fewer should lose that record. For every array, DetectFormat must agree with the format in the summary, and a missing path must throw.

@@ -5,7 +5,8 @@
  * gives the entry count. It then parses fixed 12-byte entry records and lets
  * StringTransform.EvaluateMode choose between WWE2K26 and Legacy. A short file, any other header
  * value or an empty table falls back to Legacy. The string helpers wrap Mangle and Demangle with
- * UTF-8 conversion.
+ * UTF-8 conversion. Inspect reports what detection is based on: whether a whole header is present,
+ * whether its first value is 256, and how many entry records are declared and how many can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class SdbCrypto
     {
+        // The header is two uints, and each record of the entry table behind it is three.
+        private const int HeaderSize = 8;
+        private const int EntrySize = 12;
+        private const uint MangledMagic = 256u;
+
         public static SdbFile Open(string filePath)
         {
             // A missing file throws here, whereas IsMangled answers false for the same case.
@@ -38,10 +44,10 @@
             if (!File.Exists(filePath)) return false;
             using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var br = new BinaryReader(fs);
-            if (fs.Length < 8) return false;
+            if (fs.Length < HeaderSize) return false;
             // Eight bytes must exist, but only the first uint is read; a value of 256 counts as
             // mangled.
-            return br.ReadUInt32() == 256u;
+            return br.ReadUInt32() == MangledMagic;
         }
 
         public static SdbFormat DetectFormat(string filePath)
@@ -51,16 +57,32 @@
         }
 
         public static SdbFormat DetectFormat(byte[] fileBytes, string? hint = null)
+            => Inspect(fileBytes, hint).Format;
+
+        public static SdbHeaderSummary Inspect(string filePath)
         {
-            if (fileBytes == null || fileBytes.Length < 8) return SdbFormat.Legacy;
-            var magic = BitConverter.ToUInt32(fileBytes, 0);
-            if (magic != 256u) return SdbFormat.Legacy;
+            if (!File.Exists(filePath)) throw new FileNotFoundException("SDB file not found", filePath);
+            return Inspect(File.ReadAllBytes(filePath), filePath);
+        }
+
+        /// <summary>
+        /// Describes the header and entry table without loading any strings. Short data and a cut-off
+        /// table are reported in the result, not thrown.
+        /// </summary>
+        public static SdbHeaderSummary Inspect(byte[] fileBytes, string? hint = null)
+        {
+            if (fileBytes == null || fileBytes.Length < HeaderSize)
+                return new SdbHeaderSummary(SdbFormat.Legacy, false, false, 0, 0);
+            // The second value is taken as an entry count only when the first one is 256.
+            if (BitConverter.ToUInt32(fileBytes, 0) != MangledMagic)
+                return new SdbHeaderSummary(SdbFormat.Legacy, true, false, 0, 0);
             var numStrings = BitConverter.ToUInt32(fileBytes, 4);
             var entries = ParseEntryTable(fileBytes, numStrings);
             // Only a nonempty table reaches EvaluateMode; an empty one keeps Legacy.
-            if (entries.Count > 0 && StringTransform.EvaluateMode(fileBytes, entries, hint))
-                return SdbFormat.WWE2K26;
-            return SdbFormat.Legacy;
+            var format = entries.Count > 0 && StringTransform.EvaluateMode(fileBytes, entries, hint)
+                ? SdbFormat.WWE2K26
+                : SdbFormat.Legacy;
+            return new SdbHeaderSummary(format, true, true, numStrings, entries.Count);
         }
 
         public static void ToggleMangle(string filePath, string? outputPath = null)
@@ -111,12 +133,12 @@
             var entries = new List<(uint, uint, uint)>();
             // Records start after the 8-byte header and each holds guid, address and size as three
             // uints, so entry 2 begins at byte 8 + 2*12 = 32.
-            var cursor = 8;
+            var cursor = HeaderSize;
             for (uint i = 0; i < numStrings; i++)
             {
                 // A truncated table ends parsing without throwing, so the list may hold fewer than
-                // numStrings entries.
-                if (cursor + 12 > fileBytes.Length) break;
+                // numStrings entries; Inspect reports the shortfall.
+                if (cursor + EntrySize > fileBytes.Length) break;
                 var guid = BitConverter.ToUInt32(fileBytes, cursor); cursor += 4;
                 var address = BitConverter.ToUInt32(fileBytes, cursor); cursor += 4;
                 var size = BitConverter.ToUInt32(fileBytes, cursor); cursor += 4;
@@ -125,4 +147,29 @@
             return entries;
         }
     }
+
+    /// <summary>
+    /// What SdbCrypto.Inspect finds in SDB data. The entry counts are filled in only for mangled
+    /// data and are zero otherwise.
+    /// </summary>
+    public sealed class SdbHeaderSummary
+    {
+        internal SdbHeaderSummary(SdbFormat format, bool hasHeader, bool isMangled, uint declaredEntries, int readableEntries)
+        {
+            Format = format;
+            HasHeader = hasHeader;
+            IsMangled = isMangled;
+            DeclaredEntries = declaredEntries;
+            ReadableEntries = readableEntries;
+        }
+
+        public SdbFormat Format { get; }
+        public bool HasHeader { get; }
+        public bool IsMangled { get; }
+        public uint DeclaredEntries { get; }
+        public int ReadableEntries { get; }
+
+        // True when the data ends before the last declared entry record does.
+        public bool IsTruncated => ReadableEntries < DeclaredEntries;
+    }
 }
